When the host opens the game port, the router is first told to delete any UDP mapping already on that port, without asking whose it is. If another computer on the same network already holds that port (another copy of the game, say), its mapping is silently taken over and that machine loses its connection. Before clearing a mapping, the host should check which machine it belongs to. If it belongs to another machine, the host should leave it alone. The attempt should then fail with a message saying which machine holds the port, and that address should be available to the caller.

The background attempt in `Intentar` learns this PC's address (`mia`), finds the WAN service and asks for the public address. It then sets `Detalle` to "Abriendo el puerto..." and sends `DeletePortMapping` for the game port over UDP. Right after that it sends `AddPortMapping` pointing that port at `mia`. The comment above the delete says its intent is to clear a mapping left over from before. But the call does not know whether the leftover is its own. A mapping on that external port that forwards to another computer on the LAN is deleted just the same, and then replaced by ours.

The gap is that the class never asks the router who owns the port. UPnP's WAN services have an action for this, `GetSpecificPortMappingEntry`. It takes the same three arguments as the delete (remote host, external port, protocol) and answers with the entry's fields, including `NewInternalClient`. It goes through the existing `Soap` method like every other action. If the router answers with an error status, for example because the entry does not exist, `Soap` already returns null.

I considered two other places to put the check. The first is after `AddPortMapping` fails. That is too late, because the delete has already run by then. The second is comparing `NewPortMappingDescription` against "STAB". That is wrong too, because another PC running the game uses the same description, and that is exactly the mapping we must not break. Comparing the internal client with `mia` is what separates "ours" from "someone else's".

So the rule is this. When the entry names a parsable internal client that differs from `mia`, the attempt stops. It ends in `EstadoPuerto.Fallo` with `Detalle` "El puerto {puerto} ya lo usa otra maquina ({ocupante})", and that address goes into a new `Ocupante` property so the interface can show or act on it. In every other case the old path runs unchanged: no entry, an error reply, an empty reply, an unparsable client, or a client equal to `mia`. That means the delete, the add, the public-address check and the final states are as before.

Keeping that fallback matters. A router that does not implement the query answers with an error, so `Soap` gives null and nothing changes for it. A fake router that answers every action with an empty envelope also falls through, because the lookup finds no `NewInternalClient`. `Ocupante` is cleared in `AbrirPuerto` together with the "Buscando el router..." detail, so a retry after `Fallo` does not carry a stale address.

Both the public-address read and the new lookup search a SOAP reply for a descendant by local name. I am moving that expression into a small static `Valor` helper and using it in both places. The public-address line behaves exactly as before: no trimming or other new leniency.

Example: port 7791, `mia` is 192.168.1.20, and the router holds a UDP entry on 7791 whose internal client is 192.168.1.40. Today the entry is deleted, the add succeeds, and the state becomes `Abierto` with "Puerto 7791 abierto en el router", while 192.168.1.40 silently loses its port. With the check, neither delete nor add is sent. The state is `Fallo`, `Detalle` reads "El puerto 7791 ya lo usa otra maquina (192.168.1.40)", and `Ocupante` is 192.168.1.40. If instead the entry's client is 192.168.1.20, or the router replies with an error because no entry exists, the flow is the same as today.

`Dispose` only deletes when the state is `Abierto`, so the new failure leaves the other machine's mapping untouched at shutdown too. A test should have the fake router answer `GetSpecificPortMappingEntry` with a foreign `NewInternalClient`. It should then assert that the state becomes `Fallo`, that `Ocupante` equals that address, and that no delete or add reaches the router. A second case, where the reply names this PC, should still end in `Abierto`.

@@ -33,6 +33,12 @@
     /// La que el otro necesita. null si el router no da una direccion publica.
     /// </summary>
     public IPAddress? IpPublica { get; private set; }
+
+    /// <summary>
+    /// La maquina de la red a la que el router ya manda el puerto, si no es esta PC. null si no hay
+    /// otra; en ese caso no se toca su mapeo y el intento acaba en Fallo.
+    /// </summary>
+    public IPAddress? Ocupante { get; private set; }
     public string Detalle { get; private set; } = "";
 
     public void AbrirPuerto(int puerto)
@@ -45,6 +51,7 @@
         }
         _puerto = puerto;
         Estado = EstadoPuerto.Abriendo;
+        Ocupante = null;
         Detalle = "Buscando el router...";
         // Runs in the background so the caller is never blocked. State and Detalle change from
         // that task, so readers see progress only by polling.
@@ -94,14 +101,28 @@
         XDocument? resp = await Soap("GetExternalIPAddress", "");
         // A private address from the router, as behind a second router or a carrier NAT, cannot be
         // reached from outside, so it is never stored as public.
-        if (IPAddress.TryParse(resp?.Descendants().FirstOrDefault(e => e.Name.LocalName == "NewExternalIPAddress")?.Value, out IPAddress? publica)
+        if (IPAddress.TryParse(Valor(resp, "NewExternalIPAddress"), out IPAddress? publica)
             && !Direcciones.EsPrivada(publica))
         {
             IpPublica = publica;
         }
 
         Detalle = "Abriendo el puerto...";
-        // Un mapeo que haya quedado de antes se borra primero.
+        // A mapping left from before on this port is deleted first, but only if it points at this
+        // PC or its owner cannot be read; a mapping that sends the port to another machine belongs
+        // to someone else, so it is left alone and the attempt fails naming that machine.
+        XDocument? existente = await Soap("GetSpecificPortMappingEntry",
+            "<NewRemoteHost></NewRemoteHost>\n" +
+           $"<NewExternalPort>{puerto}</NewExternalPort>\n" +
+            "<NewProtocol>UDP</NewProtocol>");
+        if (IPAddress.TryParse(Valor(existente, "NewInternalClient"), out IPAddress? ocupante)
+            && !ocupante.Equals(mia))
+        {
+            Ocupante = ocupante;
+            Estado = EstadoPuerto.Fallo;
+            Detalle = $"El puerto {puerto} ya lo usa otra maquina ({ocupante})";
+            return;
+        }
         await Soap("DeletePortMapping",
             "<NewRemoteHost></NewRemoteHost>\n" +
                $"<NewExternalPort>{puerto}</NewExternalPort>\n" +
@@ -265,6 +286,12 @@
         }
     }
 
+    /// <summary>
+    /// El texto del primer elemento con ese nombre en la respuesta; null si no hay respuesta o no esta.
+    /// </summary>
+    private static string? Valor(XDocument? respuesta, string nombre) =>
+        respuesta?.Descendants().FirstOrDefault(e => e.Name.LocalName == nombre)?.Value;
+
     public void Dispose()
     {
         // Se cierra el puerto que se abrio.
